The byte table only applies its display width when data is loaded. If the display mode is switched between bytes and words after the table already holds values, the grid keeps the old number of digits until the next load, so the form shows words as two digits or bytes as four. Changing the mode should reformat the values already shown, straight away.

Today the DisplayByte setter only stores the new ByteMode in mDisplayByte. The hexadecimal padding happens in one place only: inside StoreData, right after mTable.StoreValues. There the format is picked as "X4" for WORD and "X2" otherwise, and every cell from column 1 on is rewritten with that format. So the mode takes effect only at load time. The program switches the same form between ByteMode.WORD and ByteMode.BYTE, and the form can probably stay open while that happens. Any switch made after data is already in the grid leaves the cells in the previous width, and DisplayByte reports a mode the cells do not show.

The natural fix follows from the code itself. I move the reformatting loop out of StoreData into a private method that rewrites every value cell according to the current mode. StoreData calls it after StoreValues, just as it does now, and the DisplayByte setter calls it after storing the new mode. I considered just documenting that DisplayByte must be set before StoreData. That does nothing for a form whose mode changes while it is open. Asking callers to store the data again would also be awkward, because they may no longer hold the int array. Reformatting in place needs only what the grid already contains, because the cells hold hexadecimal text that parses back to the same number.

One difference matters once the loop can run at any time. When the table is editable, the user may have typed text into a cell that is not hexadecimal. With int.Parse, switching the mode would then throw a FormatException from a property setter. So the shared method uses int.TryParse with NumberStyles.HexNumber and the current culture, the same settings int.Parse used. A cell that does not parse is left exactly as the user typed it. In the StoreData path the cells were just filled by StoreValues from integers, so they probably always parse, and the load behaves as before. Column 0 is still skipped, as the loop already does. Null cells in a short last row are still skipped by the null check.

A few examples show the effect. Take a cell holding 0x1A after StoreData in BYTE mode, so it shows "1A". Setting DisplayByte to WORD today leaves it as "1A". With the change it becomes "001A", and switching back to BYTE turns it into "1A" again. A value of 0x1FF shown as "01FF" in WORD mode becomes "1FF" in BYTE mode, because X2 is a minimum width and does not truncate. A cell the user edited to "ZZ" stays "ZZ" in both modes.

A test should pin down several things. StoreData in each mode gives the same text as before. Toggling DisplayByte on a filled table rewrites every value cell to the new width and never touches column 0. An unparsable edited cell survives a mode switch without an exception. Setting the mode on an empty table, as a caller may do before any data arrives, must simply find no rows and do nothing.

@@ -103,7 +103,11 @@
 		public ByteMode DisplayByte
 		{
 			get { return mDisplayByte; }
-			set { mDisplayByte = value; }
+			set
+			{
+				mDisplayByte = value;
+				FormatValues();
+			}
 		}
 
 		/// <summary>
@@ -129,6 +133,15 @@
 		public void StoreData(int[] data)
 		{
 			mTable.StoreValues(data, VALUES_PER_ROW);
+			FormatValues();
+		}
+
+		/// <summary>
+		/// Writes every value of the table again with as many hexadecimal digits as
+		/// <see cref="DisplayByte"/> asks for. Cells that do not hold a hexadecimal number stay as they are.
+		/// </summary>
+		private void FormatValues()
+		{
 			string format = mDisplayByte == ByteMode.WORD ? "X4" : "X2";
 			foreach (DataGridViewRow row in mTable.Rows)
 			{
@@ -136,8 +149,11 @@
 				{
 					if (row.Cells[i].Value != null)
 					{
-						int value = int.Parse(row.Cells[i].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-						row.Cells[i].Value = value.ToString(format);
+						int value;
+						if (int.TryParse(row.Cells[i].Value.ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out value))
+						{
+							row.Cells[i].Value = value.ToString(format);
+						}
 					}
 				}
 			}
